The EB111 report tests only walk the happy path of each option. Nothing checks that the attachments line goes away when the attachments indication is off. Nothing checks that the EB111b layout prints full teacher names and every subject when no options are set. Nothing checks that a school's own management title is ignored outside Cabo Verde. The logo tests leave an empty school slot facing a filled official logo untested, and a fully filled set of school logos untested too. Each of these is a behaviour a regression could silently flip, so the other side of each option needs covering.

The suite exercises EB111 by printing minutes through Imprimir, flattening the output with Texto and looking for "Label: value" fragments. Every report test builds its options from Ata, which always switches IndicacaoAnexos on. Each option is therefore proven only in the direction that makes something appear. Where a test does check the other side, as the Periodo test does with the AtasMomentos override, it is much more useful. I want the same for the remaining options. I will do it by adding cases and changing no existing assertion.

Start with the attachments. The Ata summary says IndicacaoAnexos makes the attachments line appear, and the first test confirms "Anexos: Grelha de avaliação intercalar" is present. If the report began printing the line unconditionally, or with the grid name but no label, no test would notice. I will add a case that prints minute 1 with IndicacaoAnexos set to false. It asserts that "Anexos:" is absent and that "NumeroAta: 3" is still there. The second assertion matters because an empty or failed print would otherwise pass a DoesNotContain check trivially. I will also extend the Ata summary so it states both directions. It stays accurate, since the helper itself keeps IndicacaoAnexos = true.

Next, EB111b. The existing case turns on NomeReduzidoDocente and restricts IdsDisciplinasTurmas to subject 5. It then sees "Matemática | João Costa" and no "Português". Its comment explains the reduced name against the full layout's "João Pedro Costa", and explains the missing Português by the subject filter. Neither explanation is pinned down for this layout. If EB111b always shortened names, or never listed Português for minute 2, that test would still pass for the wrong reason. A companion case that prints EB111b for Ata(2) with no extra options closes this. It should contain both "Matemática | João Pedro Costa" and "Português | Ana Maria Silva", which shows that both options actually do the narrowing.

Third, the direction title. The Cabo Verde test sets Pais to 'Cv' and TipoOrgaoGestao on the school in the same Executar call, then expects the school's own title. Its comment claims that with default data the title is "Diretor", and the first test indeed sees "CargoDireccao: Diretor". What is missing is proof that TipoOrgaoGestao is ignored outside Cabo Verde. Today a report that always preferred the school column would pass both tests, because the default school row probably has no TipoOrgaoGestao. So I will add a case that sets only Escolas.TipoOrgaoGestao to 'Presidente da Comissão Diretiva' and leaves the country alone. The output should still contain "CargoDireccao: Diretor" and should not contain the Cabo Verde title anywhere.

Fourth, the logos. TrataLogotipos is the one piece tested directly, with a hand-built DataTable of seven byte[] columns. The single row holds regional {4}, no right school logo, left school logo {1}, no centre school logo, official left {2}, official centre {3} and no official right. Run with false, the same instance comes back. Run with true, the expected results are: SecretariaRegional becomes DBNull, EscolaEsquerda keeps {1}, EscolaCentro takes {3}, and EscolaDireita stays DBNull. That covers "filled school slot is kept" only on the left, "empty slot takes the official" only in the centre, and "empty stays empty" only on the right. Two scenarios are missing. One is an empty right or left school slot next to a filled official logo, which should take the official one. The other is a row where every school slot is filled, where the official logos must not overwrite anything.

Building these tables inline three times would triple the seven-column loop. I will move the table construction into a private static Logotipos helper at the end of the class. It takes params byte[][] in column order and adds them as a single row through valores.Cast<object>().ToArray(). DataRowCollection.Add(params object[]) turns the null entries into DBNull, exactly as the current inline Rows.Add call does, so the existing test behaves identically after switching to the helper. The comment about nulls becoming DBNull moves with the behaviour. I considered keeping the inline table and only adding the new cases, but duplicating the column list is the kind of drift that breaks one test silently when a column is renamed. I also considered a builder over named columns, which is more machinery than three call sites need. Every call passes all seven arguments, so a bare null never reaches the params array on its own and there is no ambiguity.

With the helper, the first new logo case has no regional logo and no school logos, and official {2}, {3} and {5} in the Esquerda, Centro and Direita columns. After TrataLogotipos(..., true), EscolaEsquerda should be {2}, EscolaCentro {3} and EscolaDireita {5}. Under the current test's row, EscolaDireita comes out as DBNull only because official Direita is also empty. With {5} present, the same rule should fill it. That makes the test distinguish "right is never filled" from "right is filled from the official logo".

The second case fills everything. It has regional {4}, school right {6}, school left {1}, school centre {7}, and official {2}, {3}, {5}. The expectation is that SecretariaRegional is cleared to DBNull while EscolaDireita stays {6}, EscolaEsquerda {1} and EscolaCentro {7}. This pins the rule that the official logos are only a fallback and never take precedence over what the school configured.

Edge cases are worth stating. The existing test uses Assert.Same to require that false returns the very same table, and I leave that untouched. For the true path I do not assert whether the table is copied or mutated, because the current tests do not say and the behaviour is not something callers obviously depend on. The new logo cases compare with Assert.Equal on byte[] against the object in the row, the same pattern the existing test already compiles with. That keeps the comparison structural and avoids reference equality against the array instance.

For the report cases I reuse only what the suite already relies on: Imprimir, Texto, Executar, the ReportOptionsModel properties already set elsewhere, and the seed data named in existing assertions. The attachments case touches no data. The Cabo Verde complement updates only the Escolas table, in the same SQL shape as the existing Cabo Verde test. Since that test already runs such updates, the base class probably gives each test its own database. I assume this rather than add cleanup. If it did not, the Periodo and Cabo Verde tests would already be leaking into each other.

To sum up the effect with concrete inputs: printing Ata(1) with IndicacaoAnexos false must no longer show "Anexos:", where today nothing forbids it. Printing EB111b for minute 2 with default options must show "Matemática | João Pedro Costa" and "Português | Ana Maria Silva". Running TrataLogotipos with true on a row whose official Direita is {5} and school right is empty must return {5} in EscolaDireita instead of the DBNull the existing row produces. No existing assertion is weakened, and the DOC zip test stays as it is.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// School year 2024 is expected to print as "2024/2025", and IndicacaoAnexos makes the
-        /// attachments line appear.
+        /// attachments line appear; without it the line is left out.
         /// </summary>
         private static ReportOptionsModel Ata(int idAta) => new ReportOptionsModel { IdAta = idAta, AnoLetivo = 2024, IndicacaoAnexos = true };
 
@@ -38,6 +38,17 @@
         }
 
         [Fact]
+        public void EB111_SemIndicacaoDeAnexosNaoImprimeALinhaDosAnexos()
+        {
+            var opcoes = Ata(1);
+            opcoes.IndicacaoAnexos = false;
+            var texto = Texto(Imprimir("EB111", opcoes).File);
+            // The rest of the minute still prints, so the missing line is not an empty report.
+            Assert.Contains("NumeroAta: 3", texto);
+            Assert.DoesNotContain("Anexos:", texto);
+        }
+
+        [Fact]
         public void EB111b_ImprimeComNomesReduzidosSoAsDisciplinasPedidas()
         {
             var opcoes = Ata(2);
@@ -51,6 +62,16 @@
             // asking only for subject 5 leaves Português out.
             Assert.Contains("Matemática | João Costa", texto);
             Assert.DoesNotContain("Português", texto);
+        }
+
+        [Fact]
+        public void EB111b_SemOpcoesImprimeNomesCompletosETodasAsDisciplinas()
+        {
+            // Without NomeReduzidoDocente nor IdsDisciplinasTurmas the same minute keeps the full
+            // names and lists Português too.
+            var texto = Texto(Imprimir("EB111b", Ata(2)).File);
+            Assert.Contains("Matemática | João Pedro Costa", texto);
+            Assert.Contains("Português | Ana Maria Silva", texto);
         }
 
         /// <summary>
@@ -80,17 +101,23 @@
         }
 
         [Fact]
+        public void DadosEscola_ForaDeCaboVerdeOCargoDaPropriaEscolaEIgnorado()
+        {
+            // Only the school changes; the country stays the default one, so the title is still
+            // the generic one.
+            Executar("UPDATE Escolas SET TipoOrgaoGestao = 'Presidente da Comissão Diretiva'");
+            var texto = Texto(Imprimir("EB111", Ata(1)).File);
+            Assert.Contains("CargoDireccao: Diretor", texto);
+            Assert.DoesNotContain("Presidente da Comissão Diretiva", texto);
+        }
+
+        [Fact]
         public void TrataLogotipos_ComConfigGeralOsLogosDaEscolaVaziosFicamOsOficiais()
         {
-            // Null cells added to the rows become DBNull, which is why the cleared slots are
+            // Null cells passed to Logotipos become DBNull, which is why the cleared slots are
             // compared with DBNull.Value.
-            var logos = new DataTable();
-            foreach (var coluna in new[] { "SecretariaRegional", "EscolaDireita", "EscolaEsquerda", "EscolaCentro", "Esquerda", "Centro", "Direita" })
-            {
-                logos.Columns.Add(coluna, typeof(byte[]));
-            }
             byte[] escola = { 1 }, oficialEsquerda = { 2 }, oficialCentro = { 3 }, regional = { 4 };
-            logos.Rows.Add(regional, null, escola, null, oficialEsquerda, oficialCentro, null);
+            var logos = Logotipos(regional, null, escola, null, oficialEsquerda, oficialCentro, null);
 
             // With false the same table comes back untouched. With true the regional logo is
             // cleared, the filled left school logo is kept, the empty centre slot takes the
@@ -102,6 +129,28 @@
             Assert.Equal(escola, linha["EscolaEsquerda"]);
             Assert.Equal(oficialCentro, linha["EscolaCentro"]);
             Assert.Equal(DBNull.Value, linha["EscolaDireita"]);
+        }
+
+        [Fact]
+        public void TrataLogotipos_ComConfigGeralOsOficiaisPreenchemTodosOsLugaresVazios()
+        {
+            byte[] oficialEsquerda = { 2 }, oficialCentro = { 3 }, oficialDireita = { 5 };
+            var linha = EB111.TrataLogotipos(Logotipos(null, null, null, null, oficialEsquerda, oficialCentro, oficialDireita), true).Rows[0];
+            Assert.Equal(DBNull.Value, linha["SecretariaRegional"]);
+            Assert.Equal(oficialEsquerda, linha["EscolaEsquerda"]);
+            Assert.Equal(oficialCentro, linha["EscolaCentro"]);
+            Assert.Equal(oficialDireita, linha["EscolaDireita"]);
+        }
+
+        [Fact]
+        public void TrataLogotipos_ComConfigGeralOsLogosDaEscolaPreenchidosNaoSaoSubstituidos()
+        {
+            byte[] escolaDireita = { 6 }, escolaEsquerda = { 1 }, escolaCentro = { 7 }, regional = { 4 };
+            var linha = EB111.TrataLogotipos(Logotipos(regional, escolaDireita, escolaEsquerda, escolaCentro, new byte[] { 2 }, new byte[] { 3 }, new byte[] { 5 }), true).Rows[0];
+            Assert.Equal(DBNull.Value, linha["SecretariaRegional"]);
+            Assert.Equal(escolaEsquerda, linha["EscolaEsquerda"]);
+            Assert.Equal(escolaCentro, linha["EscolaCentro"]);
+            Assert.Equal(escolaDireita, linha["EscolaDireita"]);
         }
 
         [Fact]
@@ -117,5 +166,19 @@
                 Assert.Contains("HoraActa: catorze horas e trinta minutos, na sala B12", doc.ReadToEnd());
             }
         }
+
+        /// <summary>
+        /// One-row logo table in the column order TrataLogotipos reads; null values become DBNull.
+        /// </summary>
+        private static DataTable Logotipos(params byte[][] valores)
+        {
+            var logos = new DataTable();
+            foreach (var coluna in new[] { "SecretariaRegional", "EscolaDireita", "EscolaEsquerda", "EscolaCentro", "Esquerda", "Centro", "Direita" })
+            {
+                logos.Columns.Add(coluna, typeof(byte[]));
+            }
+            logos.Rows.Add(valores.Cast<object>().ToArray());
+            return logos;
+        }
     }
 }
